The extra-fields dialog always opens on the driver tab, so anyone working repeatedly on another kind of record has to click back to its tab each time. It should reopen on the tab last used while the program is running, and still start on the driver tab the first time.

The Load handler sets `SelectedPage` to `tnpKierowca` unconditionally, so nothing from the previous use of the dialog influences where it starts. The form is registered as transient for `IDodatkowePola` in both programs, so each opening probably gets a fresh instance. A plain instance field would therefore forget the choice, and the memory has to be static. I keep it in the process only, because writing a user setting would bring in storage that this small convenience does not need.

I remember the kind rather than the page, since a page belongs to one form instance and holding it statically would keep a closed form alive. The kind is recorded at the end of the one-argument `ZaladujDaneKontrahenta`, outside the visited check, so returning to an already loaded tab counts too. Because it comes after the load, a visit whose load throws does not record its kind as the next starting tab. The Load handler then needs a map from kind to page, covering the same seven kinds as the panel map; a kind missing there would make the indexer throw, so I say so in a comment.

There is an ordering risk: the tab control may select its first page by itself before Load runs, which would overwrite the static value with the driver kind. I have not checked whether it does. Copying the remembered kind into a readonly instance field when the form is created avoids depending on that. The tab is remembered whether the user saves or cancels, as it is only a matter of navigation.

If the user last opened `Klient`, the next dialog starts on `tnpKierowca` today and on `tnpWidoczneWKlientach` afterwards. With nothing remembered, the initial value `DriverPersonal` still gives `tnpKierowca`. One consequence is that Load no longer always selects the driver tab, so that kind may stay unopened and, like any other unopened kind, be left untouched on save. A test should pin the first opening, reopening after `Klient`, and going back to an earlier tab before closing. The header comment about the starting page has to change as well.

@@ -4,8 +4,8 @@
  * DodatkowePola.Wczytaj and DodatkowePolaHelper.ToModel, caches the model by RodzajDokumentu and
  * hands it to the panel; each kind is loaded at most once. Saving walks the kinds and, for each
  * one whose tab was opened, re-reads the stored entity, copies the cached model onto it and writes
- * it back, so unopened kinds are left untouched. The Load handler makes the driver tab the
- * starting page.
+ * it back, so unopened kinds are left untouched. The Load handler starts on the tab used last
+ * in this run of the program, or on the driver tab the first time.
  */
 using BaseClasses;
 using BaseClasses.Enums;
@@ -30,6 +30,12 @@
         /// </summary>
         private readonly Dictionary<RodzajDokumentu, DodatkowePolaModel> _dodatkowePolaModels = new Dictionary<RodzajDokumentu, DodatkowePolaModel>();
 
+        // Kind whose tab was opened last, shared by all instances while the program runs.
+        private static RodzajDokumentu _ostatniRodzaj = RodzajDokumentu.DriverPersonal;
+
+        // Copied when the form is created, so page changes before Load cannot overwrite it.
+        private readonly RodzajDokumentu _rodzajStartowy = _ostatniRodzaj;
+
         public FDodatkowePola()
         {
             InitializeComponent();
@@ -37,7 +43,18 @@
 
         private void FDodatkowePola_Load(object sender, EventArgs e)
         {
-            tpDodatkowePoladriverPersonel.SelectedPage = tnpKierowca;
+            // Must hold the same kinds as the panel map in ZaladujDaneKontrahenta.
+            var zakladki = new Dictionary<RodzajDokumentu, TabNavigationPage>
+            {
+                {RodzajDokumentu.DriverPersonal, tnpKierowca},
+                {RodzajDokumentu.PracownikFloty, tnpPracownikFloty},
+                {RodzajDokumentu.Klient, tnpWidoczneWKlientach},
+                {RodzajDokumentu.Dostawca, tnpDostawca},
+                {RodzajDokumentu.Pracownik, tnpPracownik},
+                {RodzajDokumentu.Kontrakt, tnpWidoczneWDostawcach},
+                {RodzajDokumentu.Passenger, tnpWidoczneWPasazerach}
+            };
+            tpDodatkowePoladriverPersonel.SelectedPage = zakladki[_rodzajStartowy];
         }
 
         private void tpDodatkowePola_SelectedPageChanged(object sender, SelectedPageChangedEventArgs e)
@@ -141,6 +158,9 @@
             {
                 ZaladujDaneKontrahenta(rodzajDokumentu, panels[rodzajDokumentu]);
             }
+
+            // Set only after a successful load, so a failing tab never becomes the starting one.
+            _ostatniRodzaj = rodzajDokumentu;
         }
 
         private bool CzyPrzegladnietyKontrahent(RodzajDokumentu rodzajDokumentu) =>
